The skill point currency is the only catalog item that is shared. Every GetCurrencies call hands out the same public static object, and any code can reassign that field. Coins, XP and every good and pack are fresh objects on each call. So a change to the shared object's fields, or a reassignment of the field, leaks into every catalog built afterwards, including the one the store is initialised with.

Each call should return its own skill point currency with the same name, description and id. SKILL_POINT should stay readable for its name but no longer be replaceable. After the fix, the returned currency is no longer the very SKILL_POINT object.

GetCurrencies returns a three-element array. The first two elements, Coins and XP, are constructed inside the method, so every caller gets its own objects. The third element is the public static field SKILL_POINT, which is created once when the type is initialised. The doc comment above that field already states the difference plainly: one instance is returned by every GetCurrencies call, while Coins and XP are built anew. That comment describes the behaviour accurately, but the behaviour itself is the weakness.

The catalog is built more than once in this program. The store is initialised with one StoreAssets instance, and StoreInfoLocal creates another and copies the currencies into its own list. With the current lines, both lists end up holding the same skill point object. A VirtualCurrency probably exposes its name and description as ordinary mutable members. Anything that touches them through one list, or through StoreAssets.SKILL_POINT directly, therefore changes the catalog everywhere. The same kind of change to Coins or XP would stay local to one list. Items that look equivalent in the file behave differently at runtime.

The field is also not readonly. Any code in the program can write StoreAssets.SKILL_POINT = something, and the next GetCurrencies call puts that object in the catalog. If it writes null, the next call returns an array whose third slot is null. Code that walks the currencies would then probably fail far away from the cause. Nothing in the class itself needs to reassign the field; it is only ever read.

I want two things. First, GetCurrencies should construct the skill point the same way it constructs Coins and XP: a new VirtualCurrency with the name "Skill Point", the description "Spent on weapon upgrades" and SKILL_POINT_ID. Second, SKILL_POINT should remain as a field, because ProgressionManager reads StoreAssets.SKILL_POINT.Name when it registers the skill point unlock. That field becomes static readonly, so it can no longer be swapped out, and it no longer goes into the catalog. Readers of the field compile unchanged. Only an assignment to it would stop compiling, and nothing in the program should be doing that.

With the object built in two places, the text could drift between them. Someone could rename the currency in GetCurrencies and forget the field, and ProgressionManager would then show a different name from the store. To prevent that, I keep the name and description in one place as private string constants. Both the field and the constructor call in GetCurrencies use them. They are private because no other code needs them; callers already get the name through SKILL_POINT.Name, and making them public would only widen the class's surface for no gain.

The file suggests another route: keep handing out SKILL_POINT and instead make Coins and XP static as well, so all three are shared. I reject that. It spreads the exact problem I am fixing to two more items. Every good and currency pack would still be per call, so it would not even make the class consistent. Another option is to only mark the field readonly and keep sharing the instance. That stops reassignment but not mutation through the shared object, so it fixes half the issue.

Here is an example under the current lines. Some code sets StoreAssets.SKILL_POINT.Name to "SP". StoreInfoLocal then builds its lists, and the third currency is named "SP", because it is the same object. Under the new lines, the currency returned by GetCurrencies is named "Skill Point" no matter what happened to the field. The field keeps whatever was done to it, but that no longer reaches the catalog.

A second example: a caller compares GetCurrencies()[2] against StoreAssets.SKILL_POINT with reference equality. Today that comparison is true. Afterwards it is false, just as a comparison of two Coins objects from different calls is already false. Item ids remain the reliable way to identify currencies. This is the one difference a caller could notice, so the task states it. The order of the currencies, their ids, names and descriptions, and the goods and packs are all untouched.

The doc comment on SKILL_POINT would become false, so I rewrite it. The new comment says the field exists for callers that read the skill point's name, and that GetCurrencies builds its own skill point on each call, like Coins and XP. The header comment only says there are three currencies, which remains true. The pack and goods comments are unaffected.

A test should cover three things. Two consecutive GetCurrencies calls must return different skill point objects with equal ItemId, Name and Description. The name of the returned skill point must equal SKILL_POINT.Name. Changing the Name of one returned skill point must not show up in the next call's result or in SKILL_POINT. A compile-level check that the field cannot be assigned comes for free from readonly.

@@ -45,18 +45,22 @@
 			ShieldUPG
 		}
 
+		private const string SKILL_POINT_NAME = "Skill Point";
+		private const string SKILL_POINT_DESCRIPTION = "Spent on weapon upgrades";
+
 		/// <summary>
-		/// Being static, this one instance is returned by every GetCurrencies call, while Coins and
-		/// XP are built anew on each call.
+		/// Kept for callers that read the skill point's name. GetCurrencies does not hand out this
+		/// instance: like Coins and XP, the skill point currency is built anew on each call, from
+		/// the same name and description.
 		/// </summary>
-		public static VirtualCurrency SKILL_POINT = new VirtualCurrency("Skill Point", "Spent on weapon upgrades", SKILL_POINT_ID);
+		public static readonly VirtualCurrency SKILL_POINT = new VirtualCurrency(SKILL_POINT_NAME, SKILL_POINT_DESCRIPTION, SKILL_POINT_ID);
 
 		public VirtualCurrency[] GetCurrencies()
 		{
 			return new VirtualCurrency[] {
 				new VirtualCurrency("Coins", "Coins", COINS_ITEM_ID),
 				new VirtualCurrency("XP", "Experience points", XP_ID),
-				SKILL_POINT
+				new VirtualCurrency(SKILL_POINT_NAME, SKILL_POINT_DESCRIPTION, SKILL_POINT_ID)
 			};
 		}
 
